The camera shake and the three recover effects in the dialog effect node are written out as near copies. The shake repeats the same five-frame block five times with only the sign and size of the move changed, and recovering the dim layer, the shaking, or both has three separate timed loops. Any fix to the timing, clamping or camera check has to be made in every copy, and a missed one would make effects drift apart. Each behaviour should be stated once, while every effect keeps its present motion, timing, option parsing and completion callback.

Two groups of code here say the same thing several times. The first is the body of ShakeCam, where five loops of five frames each wait a frame, check the camera, and then change orthographicSize and the x position by the same amount. The second is the trio RecoverBlack, RecoverShakingAndBlack and RecoverShaking, which all count unscaled time up to a duration, clamp it, write a value derived from the remaining time, and call the callback with null at the end.

The cause in ShakeCam is that the shape of the movement is encoded as control flow. The only information that differs between the five loops is the multiple of shakeCamPower: minus one, plus two, minus two, plus two, minus one. Everything else, including the destroyed-camera check, is carried along five times. Someone who wants a different swing has to compare forty lines to see that the pattern still closes, when the pattern is really five small numbers.

So I put those multiples in an array next to shakeCamPower and let one loop of 25 frames pick the entry with i / 5. Writing them as signed values means a single += covers both directions. The numbers sum to zero, which is the property that brings the camera back after a full cycle at constant power, and that is now easy to check by eye. The surrounding while loop keeps repeating the cycle as before.

An example with the power at 0.1: under the present lines, frames one to five each take 0.1 off the size and x, so the offset reaches -0.5. Frames six to ten add 0.2 each, giving +0.5, and the next three blocks give -0.5, +0.5 and 0. In the new loop, index 4 divides to entry 0 and moves by -0.1, index 5 divides to entry 1 and moves by +0.2, and index 24 lands on the last entry with -0.1. The offsets at the block ends are the same five values, give or take ordinary float rounding.

The order inside a frame matters too. The present loops yield first, then test the camera, then read shakeCamPower. I keep exactly that order, and I compute the move after the yield rather than once per block. If I read the power at the start of a block, a ShakePowerUp or a recovery in progress would only show up at the next block, and the ramp-down would turn into visible steps.

An alternative for the shake is a small helper that performs one block and is called five times. As a nested coroutine it would put a second coroutine under ShakeCam, and StopCoroutine("ShakeCam") would then have to be trusted to deal with the inner one as well. It could also shift frames at the block borders. A flat loop in the same coroutine avoids both questions, so the array is the safer form.

For the recover group, RecoverShakingAndBlack already contains both halves: it fades the sprite and lowers the amplitude in the same pass. RecoverBlack is that coroutine without the amplitude and without stopping the shake, and RecoverShaking is the same coroutine without the sprite. That makes one coroutine with two switches, black and shaking, the natural shape. The name Recover says what it does, and the two switches say to what.

I considered having the combined effect start the two single ones and wait for both. That would need some way to join them before firing the callback once, and the two would keep their own clocks. Today both values come from the same acc on the same frame and the callback fires right after the loop. Keeping one loop preserves that without any joining logic, at the price of two boolean parameters.

Boolean arguments are easy to misread, so the three cases in ActiveAnim pass them by name: black: true, shaking: false for RecoverBlack, both true for RecoverShakingAndBlack, and black: false, shaking: true for RecoverShaking. The callback comes before them so that only trailing arguments are named. That relies on named arguments, which the project's compiler setting almost certainly accepts, but it is worth confirming with a build.

The dim layer needs care. RecoverShaking never touches blackBG at present, so it works even when no dim layer has been set. If the merged coroutine computed the opacity gap unconditionally, a pure shake recovery would start to depend on that sprite. I therefore read blackBG.alpha only when black is set and use 0 otherwise, and the colour write inside the loop sits behind the same switch. In the other direction, RecoverBlack must not write shakeCamPower or stop ShakeCam, so both of those sit behind shaking.

Take a fade from alpha 0.66 to a resting 0.3 over 2 seconds, with a shake power of 0.1. After 1 second RecoverBlack gives 0.3 + 0.36 × 0.5 = 0.48 and leaves the power at 0.1. RecoverShakingAndBlack gives 0.48 and 0.05, and RecoverShaking gives 0.05 with the sprite untouched. The new coroutine gives the same three results, since the formulas are carried over as they stand. At the end the clamp makes the remaining time zero, so the alpha lands on 0.3 and the power on 0.

A duration of 0 is the odd input. The reciprocal becomes infinite, but the loop condition fails at once, so it is never used. Today that means the callback fires without a frame passing, the alpha is left alone, and the two shaking variants still stop ShakeCam without lowering the power. The merged version does the same, because the stop stays after the loop rather than inside it. I am not changing that, since this is meant to leave results alone.

Callers reach the recover and shake effects only through the effect types and ActiveAnim. The dialog controller hands over its parameter list and its own Next method as the callback, so the enum names, the use of opts[0] as the duration and the single null callback must all hold. The coroutines being merged carry no access modifier and are therefore private. Besides the code, the summary on shakeCamPower speaks of several recover coroutines and has to be reworded, and the merged summary should keep the worked fade example and mention the clamp.

A test should pin the behaviour rather than the structure. For the shake, step 25 frames at constant power and check the offset after frames 5, 10, 15, 20 and 25, then change the power mid-block and check that the very next frame uses it. For recovery, run each of the three effects halfway and to the end, check the alpha and whether the camera still moves afterwards, and count exactly one callback. A shake recovery with no dim layer set and a zero duration are the two cases most likely to slip.

@@ -284,7 +284,7 @@
                 break;
             case EffectType.RecoverBlack:
                 // RecoverBlack only restores the dim layer and leaves ShakeCam running.
-                StartCoroutine(RecoverBlack(float.Parse(opts[0]), callback));
+                StartCoroutine(Recover(float.Parse(opts[0]), callback, black: true, shaking: false));
                 break;
             case EffectType.ShowSummon:
                 summon.SetActive(true);
@@ -308,10 +308,10 @@
                 callback(null);
                 break;
             case EffectType.RecoverShakingAndBlack:
-                StartCoroutine(RecoverShakingAndBlack(float.Parse(opts[0]), callback));
+                StartCoroutine(Recover(float.Parse(opts[0]), callback, black: true, shaking: true));
                 break;
             case EffectType.RecoverShaking:
-                StartCoroutine(RecoverShaking(float.Parse(opts[0]), callback));
+                StartCoroutine(Recover(float.Parse(opts[0]), callback, black: false, shaking: true));
                 break;
             case EffectType.ShakePowerUp:
                 // Adds to the current amplitude instead of replacing it.
@@ -405,10 +405,15 @@
     }
 
     /// <summary>
-    /// Shared shake amplitude that ShakeCam, ShakePowerUp and the recover coroutines all read or
-    /// write; 0.01 until an effect sets it.
+    /// Shared shake amplitude that ShakeCam, ShakePowerUp and Recover all read or write; 0.01 until
+    /// an effect sets it.
     /// </summary>
     float shakeCamPower = 0.01f;
+    /// <summary>
+    /// Signed multiples of shakeCamPower that ShakeCam applies per frame, each held for five frames.
+    /// They sum to zero, so a full cycle at constant power ends where it started.
+    /// </summary>
+    static readonly float[] shakeSteps = { -1f, 2f, -2f, 2f, -1f };
     /// <summary>
     /// Each 25-frame cycle moves by -5p, +10p, -10p, +10p and -5p in both size and x. The camera
     /// swings between -5p and +5p and, if the power stays constant, ends each cycle where it
@@ -423,113 +428,48 @@
         var cam = LobbyManager.Instance.normalCams[0];
         while (true)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < shakeSteps.Length * 5; i++)
             {
                 yield return null;
                 // Ends quietly if the camera is destroyed mid-shake.
                 if (cam == null)
                     yield break;
-                cam.orthographicSize -= shakeCamPower;
-                cam.transform.position -= Vector3.right * shakeCamPower;
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                yield return null;
-                if (cam == null)
-                    yield break;
-                cam.orthographicSize += shakeCamPower * 2;
-                cam.transform.position += Vector3.right * shakeCamPower * 2;
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                yield return null;
-                if (cam == null)
-                    yield break;
-                cam.orthographicSize -= shakeCamPower * 2;
-                cam.transform.position -= Vector3.right * shakeCamPower * 2;
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                yield return null;
-                if (cam == null)
-                    yield break;
-                cam.orthographicSize += shakeCamPower * 2;
-                cam.transform.position += Vector3.right * shakeCamPower * 2;
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                yield return null;
-                if (cam == null)
-                    yield break;
-                cam.orthographicSize -= shakeCamPower;
-                cam.transform.position -= Vector3.right * shakeCamPower;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades linearly from the current alpha back to basicOpacity over the duration in unscaled
-    /// seconds. For example, from 0.66 to 0.3 over 2 s gives 0.3 + 0.36 × 0.5 = 0.48 after 1 s.
-    /// </summary>
-    System.Collections.IEnumerator RecoverBlack(float duration, Action<GameObject> callback)
-    {
-        float acc = 0;
-        float arcDuration = 1f / duration;
-        float gapOpacity = blackBG.alpha - basicOpacity;
-        while (acc < duration)
-        {
-            yield return null;
-            acc += Time.unscaledDeltaTime;
-            // The clamp makes the last frame land exactly on basicOpacity.
-            if (acc > duration)
-                acc = duration;
-            blackBG.color = new Color(1, 1, 1, basicOpacity + gapOpacity * Mathf.Max(0, (duration - acc) * arcDuration));
-        }
-        callback(null);
-    }
-
-    /// <summary>
-    /// Runs the same dim fade as RecoverBlack while reducing the shake amplitude linearly to zero,
-    /// then stops ShakeCam.
-    /// </summary>
-    System.Collections.IEnumerator RecoverShakingAndBlack(float duration, Action<GameObject> callback)
+                float move = shakeCamPower * shakeSteps[i / 5];
+                cam.orthographicSize += move;
+                cam.transform.position += Vector3.right * move;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs over the duration in unscaled seconds. With black set, the dim layer fades linearly from
+    /// its current alpha back to basicOpacity; from 0.66 to 0.3 over 2 s gives
+    /// 0.3 + 0.36 × 0.5 = 0.48 after 1 s. With shaking set, the shake amplitude drops linearly to
+    /// zero and ShakeCam is then stopped. The elapsed time is clamped to the duration, so the last
+    /// frame lands exactly on the end values.
+    /// </summary>
+    System.Collections.IEnumerator Recover(float duration, Action<GameObject> callback, bool black, bool shaking)
     {
         float acc = 0;
         float origin = shakeCamPower;
         float arcDuration = 1f / duration;
-        float gapOpacity = blackBG.alpha - basicOpacity;
+        // A pure shake recovery must not depend on the dim layer being set.
+        float gapOpacity = black ? blackBG.alpha - basicOpacity : 0;
         while (acc < duration)
         {
             yield return null;
             acc += Time.unscaledDeltaTime;
             if (acc > duration)
                 acc = duration;
-            blackBG.color = new Color(1, 1, 1, basicOpacity + gapOpacity * Mathf.Max(0, (duration - acc) * arcDuration));
+            if (black)
+                blackBG.color = new Color(1, 1, 1, basicOpacity + gapOpacity * Mathf.Max(0, (duration - acc) * arcDuration));
             // The amplitude is derived from the value captured at start, so a ShakePowerUp during
             // recovery is overwritten on the next frame.
-            shakeCamPower = origin * (duration - acc) * arcDuration;
-        }
-        StopCoroutine("ShakeCam");
-        callback(null);
-    }
-
-    /// <summary>
-    /// Same amplitude ramp-down as RecoverShakingAndBlack, with the dim layer left untouched.
-    /// </summary>
-    System.Collections.IEnumerator RecoverShaking(float duration, Action<GameObject> callback)
-    {
-        float acc = 0;
-        float origin = shakeCamPower;
-        float arcDuration = 1f / duration;
-        while (acc < duration)
-        {
-            yield return null;
-            acc += Time.unscaledDeltaTime;
-            if (acc > duration)
-                acc = duration;
-            shakeCamPower = origin * (duration - acc) * arcDuration;
-        }
-        StopCoroutine("ShakeCam");
+            if (shaking)
+                shakeCamPower = origin * (duration - acc) * arcDuration;
+        }
+        if (shaking)
+            StopCoroutine("ShakeCam");
         callback(null);
     }
 
